Percentage rows with SpecLB 12, 22 or 23 are never recalculated from their PId source item, so their amounts are missing from the parent's Fcf and Jxf. They should be calculated and added like SpecLB 11 and 21 rows, whose results stay unchanged.

Two of the three percentage passes that look up a source item by PId select their rows by one exact value each: SpecLB 11 for the parent's Fcf, SpecLB 21 for its Jxf. A row with SpecLB 12, 22 or 23 fails both tests, so neither pass resets it, looks up its source or adds its XHj to a total. The loop bodies probably already have formulas for these three kinds, Rgf plus Jxf for 12 and 22 and Jxf alone for 23. I need to confirm that, because then the selection is the only thing keeping them out.

So I widen the two conditions and leave the loops alone. Separate passes for each kind would repeat the same union of the three item collections and the same target total for no gain. The Lvx and GLJ conditions stay as they are, and the signature that the caller uses with its item and row lists does not change.

Order needs care in the Jxf pass, because 22 and 23 read a Jxf that the pass itself raises. I sort by SpecLB so that 21 rows land first wherever they sit in the list. The sort is stable, so a list of only 21 rows keeps its sequence. Rows of kinds 22 and 23 that share a source can still see each other's additions if that source is also their parent, and I accept that. SpecLB 12 reads Jxf before that later pass. I also have to check that the earlier resource-row pass skips the new kinds as it does 11, or they would count twice.

Take a source with Rgf 50, Jxf 30 and Sjgcl 10, a parent with Sjgcl 4, and a row with Lvx 0, GLJ 1 and Sjsl 8. As SpecLB 12 it is not selected today and this pass adds nothing; afterwards, with the expected formula, Xxj is 200 and Fcf gains 16. As SpecLB 23, Xxj becomes 75 and Jxf gains 6. Tests should pin both, a GLJ of zero still being skipped, and unchanged totals for 11 and 21.

@@ -251,10 +251,14 @@
                     }
 
                 }
-                // SpecLB 11 rows use the source's Rgf in the same way but add the result to the
-                // parent's Fcf. No earlier pass added these rows, so nothing is subtracted before
+                // SpecLB 11 and 12 rows take their base from the item whose Id equals PId and add
+                // the result to the parent's Fcf. SpecLB 11 uses the source's Rgf, and SpecLB 12
+                // uses its Rgf plus Jxf, read before the SpecLB 21 to 23 pass below adds to Jxf.
+                // These rows are not expected in any earlier pass, so nothing is subtracted before
                 // the reset.
-                SpecLb1 = ListSelDezcs.Where(c => c.Lvx == 0 && c.SpecLB == 11 && c.GLJ != decimal.Zero).ToList();
+                SpecLb1 = ListSelDezcs.Where(c => c.Lvx == 0
+                    && (c.SpecLB == 11 || c.SpecLB == 12)
+                    && c.GLJ != decimal.Zero).ToList();
                 if (SpecLb1.Any())
                 {
                     var dic = dwgc.dwgc_data.gZhys.gDicFbfx.Union(dwgc.dwgc_data.gZhys.gDicZjCsxm).Union(dwgc.dwgc_data.gZhys.gDicDjCsxm);
@@ -281,9 +285,13 @@
                         result.DeParent.Fcf += result.XHj;
                     }
                 }
-                // SpecLB 21 rows use the source's Rgf and add the result to the parent's Jxf, just
-                // as the SpecLB 11 pass does for Fcf.
-                SpecLb1 = ListSelDezcs.Where(c => c.Lvx == 0 && c.SpecLB == 21 && c.GLJ != decimal.Zero).ToList();
+                // SpecLB 21, 22 and 23 rows add their result to the parent's Jxf in the same way.
+                // The base is the source's Rgf for 21, its Rgf plus Jxf for 22 and its Jxf for 23.
+                // SpecLB 21 rows go first, so the Jxf that 22 and 23 read does not depend on where
+                // the 21 rows stand in the list.
+                SpecLb1 = ListSelDezcs.Where(c => c.Lvx == 0
+                    && (c.SpecLB == 21 || c.SpecLB == 22 || c.SpecLB == 23)
+                    && c.GLJ != decimal.Zero).OrderBy(c => c.SpecLB).ToList();
                 if (SpecLb1.Any())
                 {
                     var dic = dwgc.dwgc_data.gZhys.gDicFbfx.Union(dwgc.dwgc_data.gZhys.gDicZjCsxm).Union(dwgc.dwgc_data.gZhys.gDicDjCsxm);
